The pulse always swings the image's alpha all the way from fully transparent to fully opaque. Some markers and low-health borders should only dim, not vanish, at the bottom of each pulse, or should never reach full opacity. There is no way to do that today short of a separate script. Designers need a configurable alpha range for the pulse that keeps the current timing, with defaults that leave existing objects unchanged.

Right now Update moves current between 0 and 100 at speed units per second, clamps it at either end and flips addAlpha. It then writes the alpha as current / 100.0f. The alpha range is welded to the internal 0–100 counter, so the pulse always covers 0 to 1. Callers can choose the starting point through StartByOne and StartByZero and the rate through speed or SetSpeed. They have no say over how faint or how strong the pulse gets.

Two approaches suggest themselves. One is to change the bounds that current bounces between, so it runs from, say, 30 to 100. That would tie the range to the counter and quietly change the timing, because a shorter span at the same speed means a faster cycle. The comment on current also promises that speed 200 gives one full cycle per second, and the blink helper probably relies on that value. The cleaner option is to leave current and its ping-pong exactly as they are and map it only where the alpha is written. I will add two public, inspector-editable floats, minAlpha and maxAlpha, marked with Range(0, 1). Update will write Mathf.Lerp(minAlpha, maxAlpha, current / 100.0f). The cycle length stays what speed implies, and StartByOne and StartByZero still mean "start at the top" and "start at the bottom" of whatever range is configured.

The defaults are 0 and 1, so Lerp reduces to current / 100 and every existing caller sees the same alpha as before. Unity runs field initialisers before it applies serialized data, so prefabs saved without these fields should pick up 0 and 1 as well. Lerp clamps its t, and current is already kept within 0–100 anyway. If someone sets minAlpha above maxAlpha, the pulse simply runs inverted. That is harmless and may even be useful, so I will not guard against it. The pinning methods that set alpha to exactly 1 or 0 are a separate intent, "stop and show" or "stop and hide", so I leave them alone. The header comment currently says the alpha is written out as current/100 and pulses between 0 and 1. Both statements become incomplete, so I will reword them to describe the configurable range.

Here are two examples. With the defaults and current at 50, the alpha is 0.5 both before and after the change. With minAlpha 0.3 and maxAlpha 1, current at 0 gives alpha 0.3 where it used to give 0, and current at 50 gives 0.65 instead of 0.5. The time taken to get from one end to the other does not change.

A test should check three things. First, the default fields reproduce current/100 at a few counter values. Second, a raised minAlpha keeps the alpha at or above that value across a full cycle after StartByOne. Third, the cycle duration at a given speed is the same with and without a custom range.

@@ -1,6 +1,7 @@
 /*
- * Pulses an Image's alpha between 0 and 1 while running. current moves between 0 and 100 at speed
- * units per second, reverses at either end and is written out as alpha current/100. The start
+ * Pulses an Image's alpha between minAlpha and maxAlpha (0 and 1 by default) while running.
+ * current moves between 0 and 100 at speed units per second, reverses at either end and is
+ * written out as an alpha interpolated from minAlpha to maxAlpha by current/100. The start
  * methods set the starting point and direction; the stop methods freeze the pulse and can pin the
  * alpha.
  */
@@ -11,6 +12,14 @@
 
     public bool running;
     public float speed;
+    /// <summary>
+    /// Alpha written when current is 0 and 100; raising minAlpha keeps the image from vanishing
+    /// at the bottom of the pulse. The timing set by speed does not change.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float minAlpha = 0.0f;
+    [Range(0.0f, 1.0f)]
+    public float maxAlpha = 1.0f;
     private bool addAlpha;
     /// <summary>
     /// Ranges from 0 to 100; with speed 200, one full fade out and back in takes one second.
@@ -60,7 +69,8 @@
             addAlpha = true;
         }
         Color _color = component.color;
-        _color.a = current / 100.0f;
+        // current keeps its 0..100 ping-pong; only the written alpha is mapped onto the range.
+        _color.a = Mathf.Lerp(minAlpha, maxAlpha, current / 100.0f);
         component.color = _color;
     }
 
